Category names in data-file names are only recognised when they match the built-in spelling, with or without OST_. Parameter groups are more forgiving: "pg_identity_data" works. So "structural_framing" or "Structural Framing" finds no category, and "Identity Data" finds no group, although the meaning is clear.

Both lookups should accept a name written as words separated by underscores, spaces or hyphens, ignoring case, with or without the OST or PG prefix. An exact category name must keep precedence. If the words fit more than one category, the answer should be none, as it is for an unknown name.

The two lookups that serve data-file names follow different rules. GetCategoryId tries the name as given and then with "OST_" in front, and Enum.TryParse has to recognise one of those two strings as a BuiltInCategory. Case is ignored, but nothing else is. GetParameterGroup removes a leading "pg_" and every underscore before it compares, so words joined by underscores are accepted there. Someone who names a file with both parts has to remember that one part may be split into words and the other may not.

The cause on the category side is that the enum members are compound words, while the input may have separators inside. For "structural_framing" the present candidates are "structural_framing" and "OST_structural_framing". The member is OST_StructuralFraming, so neither parses and the result is null. On the group side the cause is narrower: only the underscore is dropped. "Identity Data" keeps its space, the key stays "Identity Data", and it never equals the identityData part of the group's TypeId.

I want one rule for both, so I reduce a name to a comparison key in a single helper, GetWordKey. It splits at underscore, space and hyphen, discards empty pieces, drops the first word if it is the expected prefix and another word follows, and joins the rest. "structural_framing" becomes "structuralframing", and OST_StructuralFraming becomes "StructuralFraming", which is equal when case is ignored. "Identity Data" becomes "IdentityData", and "pg_identity_data" becomes "identitydata", the same key that it has today.

For categories, simply removing the separators from the input and parsing again would be shorter, but it is not enough. A member may itself contain an underscore after OST_, and the stripped input would then never match it. Reducing both the input and every enum name with the same helper treats the two sides alike. Comparing with the translated category labels would be another route, but these names sit in file names, and a file should probably mean the same thing in every language of the application. I therefore match the words of the built-in name only.

The present loop stays first and unchanged. Any name that resolves today returns from that loop with the same category, and the comparison by words is reached only where the method would otherwise return null. This also limits the cost, because walking all the enum names happens only for a name that is not an exact match. I see no need to store the keys for what is probably an occasional lookup.

Ignoring separators can in principle make two enum names equal. Picking the first would silently attach data to an arbitrary category, so FindCategoryByWords returns a category only when exactly one remains. Several enum names can also share one value, and those are not a real ambiguity. I parse the names to values and apply Distinct before counting, so such aliases count as one category.

A null name needs care. Today GetCategoryId(null) returns null, because neither candidate parses, whereas GetWordKey would fail on a null string. I pass an empty string in that case, and its empty key matches no category. GetParameterGroup already throws on null at its StartsWith call, and it still throws when the helper calls Split. A bare "pg_" has only one word, so the prefix is kept and the key is "pg" instead of an empty string; neither should match a group.

The callers I know of take one piece of a split name and receive an object from either method, with the group piece lower-cased first. The signatures and the null result for a miss stay the same, so those calls compile as they are. The visible difference is that some names which gave nothing now give a category or a group, which is the purpose. Whether a separator survives inside a piece depends on how each caller splits its file name, and that still has to be checked. The comments on the class and on both methods describe the accepted spellings, so they have to state the wider rule.

Tests should pin down that "OST_Rooms" and "Rooms" still return OST_Rooms, and that "structural_framing", "Structural Framing" and "ost-structural-framing" all return OST_StructuralFraming. For groups, "pg_identity_data", "Identity Data" and "PG-identity-data" should return the same id. An unknown name and a null category name should both return null. If the enum contains names that differ only in their separators but have different values, a spelling that matches neither exactly should return null, while each exact name should still return its own category.

@@ -7,11 +7,19 @@
 
 /// <summary>
 /// Looks up the categories and parameter groups that data-file names give ("OST_Rooms",
-/// "PG_IDENTITY_DATA"), and lists the parameter groups by their labels.
+/// "PG_IDENTITY_DATA", or the same in separate words, "Structural Framing"), and lists the
+/// parameter groups by their labels.
 /// </summary>
 public static class UnitTypeEnumerator
 {
-    /// <summary>The built-in category a name gives, with or without its OST_ prefix; null for none.</summary>
+    /// <summary>The characters that may stand between the words of a name.</summary>
+    private static readonly char[] WordSeparators = { '_', ' ', '-' };
+
+    /// <summary>
+    /// The built-in category a name gives, with or without its OST_ prefix: the category of exactly
+    /// that name (case ignored), or else the only one whose name has the same words
+    /// ("structural_framing", "Structural Framing"); null for none.
+    /// </summary>
     public static object GetCategoryId(string name)
     {
         foreach (string candidate in new[] { name, "OST_" + name })
@@ -21,17 +29,17 @@
                 return category;
             }
         }
-        return null;
+        return FindCategoryByWords(name ?? string.Empty);
     }
 
     /// <summary>
-    /// The parameter group (its id) a name gives, as "PG_" and the group's name in words joined by
-    /// underscores ("pg_identity_data"); null for none.
+    /// The parameter group (its id) a name gives, with or without its PG_ prefix, as the group's
+    /// name in words joined by underscores, spaces or hyphens ("pg_identity_data",
+    /// "Identity Data"); null for none.
     /// </summary>
     public static object GetParameterGroup(string name)
     {
-        string key = name.StartsWith("pg_", StringComparison.OrdinalIgnoreCase) ? name.Substring(3) : name;
-        key = key.Replace("_", string.Empty);
+        string key = GetWordKey(name, "PG");
         return ParameterUtils.GetAllBuiltInGroups().FirstOrDefault(g => string.Equals(g.TypeId.Split(':').Last().Split('-')[0], key, StringComparison.OrdinalIgnoreCase));
     }
 
@@ -76,4 +84,30 @@
         }
         return groups;
     }
+
+    /// <summary>
+    /// The built-in category whose name has the same words as the given one, however they are
+    /// separated; null if there is none, or more than one.
+    /// </summary>
+    private static object FindCategoryByWords(string name)
+    {
+        string key = GetWordKey(name, "OST");
+        List<BuiltInCategory> matches = Enum.GetNames(typeof(BuiltInCategory))
+            .Where(n => string.Equals(GetWordKey(n, "OST"), key, StringComparison.OrdinalIgnoreCase))
+            .Select(n => (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), n))
+            .Distinct()
+            .ToList();
+        return matches.Count == 1 ? (object)matches[0] : null;
+    }
+
+    /// <summary>
+    /// The words of a name joined without separators, to compare names by. The prefix is left out
+    /// if it is the first word and others follow it.
+    /// </summary>
+    private static string GetWordKey(string name, string prefix)
+    {
+        string[] words = name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        bool hasPrefix = words.Length > 1 && string.Equals(words[0], prefix, StringComparison.OrdinalIgnoreCase);
+        return string.Concat(words.Skip(hasPrefix ? 1 : 0));
+    }
 }
